Once an averaging calculation has been run, reopening the averaging dialog always shows the whole layer and depth span again, so a user who wants to adjust one value has to re-enter everything. When data is loaded, the dialog should open with the settings last calculated with, including the range. If the current data covers only part of that range, trim it to fit; if none of it, show the whole span. If nothing has been calculated yet, open as today. Lowering the end of a range below its start should also carry the start down, so a remembered range is never inverted.

The load handler finishes by giving the spinners their values: the layer end goes to its maximum, the depth start to its minimum and the depth end to its maximum. Nothing follows those assignments, so whatever the user last calculated with is ignored and the range spinners always open on the whole span. For someone tuning an average in small steps, each reopening of the dialog costs the same typing again.

The information needed to do better is already kept. The calculate handler sets isDefault to false on manager.avgSet and then stores TimeStyle, IsCheckHour and the rest there. The settings belong to the manager rather than to the form. DataExtractForm creates the dialog with new DataAverageForm(manager), so a fresh dialog over the same manager can still read what the previous one stored.

There is also a method meant for the opposite direction. AvgSetInit puts stored settings back into the controls; its last lines copy LayerNum and TimeNum into numLayer and numTime. It stops there, however, and never touches the four range spinners. So two things are missing: the load handler has to use it, and it has to learn about StartRange and EndRange.

I call it at the very end of the load handler, only when isDefault is false. That condition keeps the first opening as it is today, provided the flag starts out true on a fresh manager. The name and the way calculate clears it make that probable, but it still has to be checked. If it started false, the first opening would show whatever values the settings object is born with.

The position matters as much as the condition. By then the spinner bounds are in place and the whole span is selected, so restoring only has to narrow something that is already valid. It also gives me a fallback for free: where the old range cannot be used, I leave the spinners alone and the whole span stands. Calling it before the bounds exist could assign a value the spinner rejects, because a NumericUpDown throws when Value falls outside its limits.

StartRange and EndRange are one pair of numbers, and RangeStyle says whether they mean layers or depths. I therefore restore only the matching pair of spinners: zero goes to the layer spinners, anything else to the depth spinners, the same split AvgSetInit already uses for the radio buttons. The other pair keeps its whole span. Remembering both would need further fields on the settings object, and the pair not in use did not shape the last result anyway.

The real edge case is data that changes between two openings. Suppose the user calculates layers 5 to 12 while the layer spinners run from 1 to 30. Today the next dialog shows 1 to 30; with the restore it shows 5 to 12. If the data now has only 10 layers, a plain assignment of 12 would throw, so each value is first brought inside its spinner's limits and the dialog shows 5 to 10.

Clamping alone is not right when the old range misses the data completely. Layers 10 to 12 against data with 8 layers would clamp to 8 and 8, a single layer the user never asked for. RestoreRange therefore returns early when the stored end is below the minimum or the stored start is above the maximum, and the dialog shows 1 to 8. The comparisons are strict, so a range that touches the limit at one value still counts as fitting: 8 to 12 gives 8 to 8.

A range that once covered everything is restored as plain numbers. If 1 to 30 was the whole span and the next data has 50 layers, the dialog shows 1 to 30, not 1 to 50. I accept that, since the settings do not say whether 30 was chosen or merely the upper limit, and guessing would surprise the person who did choose it.

Remembering ranges makes an existing gap more visible. Raising a start above its end pushes the end up, but there is no counterpart for the other direction. With 20 to 25 selected, lowering the end to 10 leaves 20 to 10 on screen, and calculating with that would put an inverted pair into the settings. I do not want the dialog to remember a range like that.

So both end spinners get a ValueChanged handler mirroring the one on the start spinners. In the same example the start now follows the end down, giving 10 to 10. The two handlers cannot chase each other: each acts only while the start is strictly greater than the end, and one assignment makes them equal. RestoreRange also rejects a stored pair whose start exceeds its end, in case one reaches the settings some other way.

The handlers also fire while the dialog loads and restores, so I checked the order of assignments. Restoring begins with the end at the maximum, so setting the start never pushes it, and the end set afterwards is never below the start. Both steps leave the restored numbers untouched. Start and end are expected to share the same limits once loading is done, so copying one value to the other stays inside its bounds.

I considered swapping the two numbers at calculation time instead. That would hide the inversion in the results while the screen still showed it, and it would treat the end spinner differently from the start spinner, which already corrects its partner at once. Keeping the pair ordered in the controls is consistent with the behaviour that is there.

A test should pin down an untouched manager opening on the whole span, a calculated layer range and a calculated depth range coming back on reopening, a partly fitting range being trimmed, and a range outside the data falling back to the whole span. For the handlers, lowering the end below the start should bring both to the same value, while lowering it to exactly the start should change nothing else. Depths deserve a two-decimal value such as 12.34, since it passes through a double and back to decimal.

@@ -1,7 +1,8 @@
 /*
  * A WinForms dialog collects averaging settings for sampled data, then either applies them or
  * exports averaged results to CSV. On load it bounds the layer and depth range spinners from the
- * first original record of the first line. The calculate button copies every control value into
+ * first original record of the first line, then brings back the settings of the last calculation if
+ * there was one. The calculate button copies every control value into
  * manager.avgSet and asks the manager to refresh its lines and chart. Export builds a CSV header
  * whose layer columns follow the first averaged entry, then hands writing to
  * DataFunction.DataAverageOutPut. The manager arrives through the one-argument constructor and is
@@ -70,6 +71,8 @@
 		}
 		/// <summary>
 		/// 设置初始化
+		/// Puts the settings of the last calculation back into the controls. The range spinners
+		/// must already have their bounds and show the whole span.
 		/// </summary>
         private void AvgSetInit()
 		{
@@ -86,6 +89,38 @@
 				rbDepth.Checked = true;
 			numLayer.Value = manager.avgSet.LayerNum;
 			numTime.Value = (decimal)manager.avgSet.TimeNum;
+			// StartRange and EndRange hold layers or depths depending on RangeStyle, so only the
+			// matching pair is brought back; the other pair keeps its whole span.
+			if (manager.avgSet.RangeStyle == 0)
+				RestoreRange(numLayerRangeMin, numLayerRangeMax);
+			else
+				RestoreRange(numDepthRangeMin, numDepthRangeMax);
+		}
+		/// <summary>
+		/// 恢复上次计算使用的范围
+		/// Trims the stored range to what the current data covers. A range that does not fit the
+		/// data at all leaves the spinners as they are.
+		/// </summary>
+		private void RestoreRange(NumericUpDown minBox, NumericUpDown maxBox)
+		{
+			decimal start = (decimal)manager.avgSet.StartRange;
+			decimal end = (decimal)manager.avgSet.EndRange;
+			// Clamping a range that misses the data would select a single edge value nobody asked
+			// for; layers 10 to 12 on 8-layer data would become 8 to 8.
+			if (start > end || end < minBox.Minimum || start > maxBox.Maximum)
+				return;
+			// The end still stands at its maximum here, so setting the start first does not push
+			// it.
+			minBox.Value = ClampToBounds(minBox, start);
+			maxBox.Value = ClampToBounds(maxBox, end);
+		}
+		/// <summary>
+		/// 将数值限制在控件上下限之内
+		/// NumericUpDown throws when Value is assigned outside Minimum and Maximum.
+		/// </summary>
+		private static decimal ClampToBounds(NumericUpDown box, decimal value)
+		{
+			return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
 		}
 		/// <summary>
 		/// 窗口加载
@@ -115,6 +150,10 @@
 			numLayerRangeMax.Value = numLayerRangeMax.Maximum;
 			numDepthRangeMin.Value = numDepthRangeMin.Minimum;
 			numDepthRangeMax.Value = numDepthRangeMax.Maximum;
+			// Settings that are no longer the defaults come from an earlier calculation. They are
+			// restored last, so the whole span stands wherever the old range does not fit.
+			if (!manager.avgSet.isDefault)
+				AvgSetInit();
 		}
 		/// <summary>
 		/// 计算平均
@@ -123,7 +162,8 @@
         {
 			if (manager.Lines.Count() <= 0)
 				return;
-			// Marks the settings as chosen by the user rather than defaults.
+			// Marks the settings as chosen by the user rather than defaults, which makes the
+			// dialog restore them the next time it loads.
 			manager.avgSet.isDefault = false;
 			manager.avgSet.TimeStyle = cbxStyle.SelectedIndex;
 			manager.avgSet.IsCheckHour = cbHour.Checked;
@@ -202,6 +242,18 @@
 		/// <summary>
 		/// 控制范围上下限
 		/// </summary>
+		private void numLayerRangeMax_ValueChanged(object sender, EventArgs e)
+		{
+			// Lowering max below min pulls min down to the same value, so an inverted range is
+			// never stored and later restored.
+			if (numLayerRangeMin.Value > numLayerRangeMax.Value)
+			{
+				numLayerRangeMin.Value = numLayerRangeMax.Value;
+			}
+		}
+		/// <summary>
+		/// 控制范围上下限
+		/// </summary>
 		private void numDepthRangeMin_ValueChanged(object sender, EventArgs e)
 		{
 			// Same rule for depth: max follows min upward, for example min 5.00 over max 3.00 sets
@@ -209,6 +261,18 @@
 			if (numDepthRangeMin.Value > numDepthRangeMax.Value)
 			{
 				numDepthRangeMax.Value = numDepthRangeMin.Value;
+			}
+		}
+		/// <summary>
+		/// 控制范围上下限
+		/// </summary>
+		private void numDepthRangeMax_ValueChanged(object sender, EventArgs e)
+		{
+			// Same rule for depth: min follows max downward, for example max 3.00 under min 5.00
+			// sets min to 3.00.
+			if (numDepthRangeMin.Value > numDepthRangeMax.Value)
+			{
+				numDepthRangeMin.Value = numDepthRangeMax.Value;
 			}
 		}
         /// <summary>
@@ -399,6 +463,7 @@
 			resources.ApplyResources(this.numDepthRangeMax, "numDepthRangeMax");
 			this.numDepthRangeMax.DecimalPlaces = 2;
 			this.numDepthRangeMax.Name = "numDepthRangeMax";
+			this.numDepthRangeMax.ValueChanged += new System.EventHandler(this.numDepthRangeMax_ValueChanged);
 			// 
 			// numLayer
 			// 
@@ -426,6 +491,7 @@
 			// 
 			resources.ApplyResources(this.numLayerRangeMax, "numLayerRangeMax");
 			this.numLayerRangeMax.Name = "numLayerRangeMax";
+			this.numLayerRangeMax.ValueChanged += new System.EventHandler(this.numLayerRangeMax_ValueChanged);
 			// 
 			// rbLayer
 			//
